Erasing progress from the menu leaves the screen looking as if nothing happened. Kills and goals stay revealed in the codex, and TitanSpine, HellBog and OldWorld stay unlocked until the scene is reloaded. A player who has just wiped their save sees entries and levels they no longer own. That is confusing, and selecting one of those levels may even be possible.

After an erase, the whole codex and every level and checkpoint lock should return to the fresh-save look right away. Normal per-frame unlocking should keep working as it does now.

Today the screen is built in two different ways. Start reads every progress key once. For each key or kill counter it finds, it hides the lock overlay or reveals the codex entry. It never sets the opposite state. Update then runs every frame and re-checks the five checkpoint keys and five of the eight level keys. It sets both states, so a missing key turns the overlay back on. The comment above the level part of Update says so directly: only five level keys are re-checked there, and TitanSpine, HellBog and OldWorld are read only in Start.

EraseProgress calls PlayerPrefs.DeleteAll, resets the tutorial flag and flips the toggle's startsActive back on. Its own comment admits that codex entries revealed by Start stay visible until the scene reloads. Nothing else reacts to the wipe except the per-frame checks in Update. So after an erase, the five re-checked level overlays and all checkpoint overlays lock again on the next frame. The other three levels stay open, and the whole codex keeps showing what the old save had earned.

Here is an example. Suppose the save has the "TitanSpine" key and 60 goblin kills. Start hides levels_unlock[4] and banners_unlock[5]. It hides o_values[0], shows c_values[0] and c_values[1], and hides b_values and d_values at 0 and 1. After EraseProgress, GetInt("stat_goblinKilled") would give 0 and HasKey("TitanSpine") would be false, but nothing reads them again. Level 4 and banner 5 stay unlocked, and the goblin entry stays at two revealed tiers. With the change, level 4 and banner 5 come back on, o_values[0], b_values[0..1] and d_values[0..1] come back on, and c_values[0..1] go off. All of this happens inside the EraseProgress call itself.

For the locks, the obvious move is to copy the existing if/else pattern three more times in Update. That would take the per-frame block from ten hand-written pairs to thirteen. The pairs already carry the awkward index mismatch, where DragonsHold drives level 3 with banner 4 and KrakenReach drives level 6 with banner 3, and copying that by hand for TitanSpine (level 4, banner 5), HellBog (5, 6) and OldWorld (7, 7) is exactly where a wrong index slips in. Instead I put the key names in ordered tables. One table lists the checkpoint keys in lockCheckpoint order. Another lists the eight level keys in levels_unlock order. A third gives the banners_unlock index for each level, which makes the mismatch explicit in one place. One method then walks the tables and sets each overlay to active exactly when its key is missing. Update calls it every frame in place of the long block. EraseProgress can also call it, so the locks change at once instead of one frame later.

Behaviour is the same for the ten pairs Update already handled. Each old pair made the overlay active when HasKey was false and inactive when it was true, and SetActive(!HasKey(key)) does the same. The new part is that levels 4, 5 and 7, with banners 5, 6 and 7, now follow their keys every frame too. When those keys are present, Start has already hidden the overlays and the refresh keeps them hidden. When they are absent, the refresh turns the overlays on. The scene almost certainly starts them on anyway, since these are lock overlays and the menu tests build all eight level and banner overlays as active rows. So a normal launch looks the same, and the change only shows after a wipe.

The codex is the harder half. Start's reveal logic only reveals. Rewriting all the creature, miniboss and goal blocks so they set both states would be a large rewrite of code that works. It also isn't needed, because after DeleteAll every stat counter reads 0 and every goal key is absent. The post-erase state of the codex is therefore fully known: every slot is locked. So a reset only has to restore the locked look.

The locked look follows from what Start changes when it unlocks. o_values are hidden on a first kill, so locked means active. c_values are shown when a tier or goal is reached, so locked means inactive. b_values and d_values are hidden at that point, so locked means active. The reset walks each of the four arrays over its own Length and applies those states. It does not hard-code 22 or 57, and a slot layout change in the scene would still be covered. This also covers the goal slots 30–32 and 45–56 and the miniboss slots 39–44. Their keys and counters are deleted by the same DeleteAll, so locking them is correct as well.

Why not simply reload the scene from EraseProgress? The file never touches scene loading, and a reload would replay Awake. Awake rewrites the TutorialTextEnabled key right after it was deleted and forces the music knob back to 0.75. That is a wider side effect than the request calls for. Resetting in place keeps the rest of the menu exactly as it is, including the volume the player has set and the tutorial toggle handling that EraseProgress already does.

Order inside EraseProgress matters a little. DeleteAll has to run first, so the lock refresh sees the keys as gone. The codex reset does not read any keys, so it can sit anywhere after the wipe, but keeping it next to the lock refresh reads naturally. The tutorial lines stay after both and are untouched.

Other comments have to follow. The doc comment on the codex arrays describes only unlocking, so I extend it with the locked state that an erase restores. That also documents the defaults the reset depends on. The comment in EraseProgress that says revealed entries stay visible until reload becomes false and is rewritten. The per-frame comment in Update about only five level keys becomes false and is replaced. Start's comment about never resetting stays true, because Start itself is unchanged.

There are a few edge cases. The tables must match the inspector arrays in length. The test setup uses five checkpoint overlays and eight level and banner overlays, which matches five checkpoint keys, eight level keys and banner indices 0 through 7. I do not add null checks around the array entries. The existing code indexes them directly everywhere, and a missing overlay is a scene setup error that should stay loud. The key strings are the exact ones Start and the old Update used, so no saved data is read differently.

SpellStatTracker probably keeps its own in-memory copy of the stats loaded in Initialize. Whether that copy is cleared on erase is a separate concern from what this screen shows, and I leave it alone. Achievement forwarding, quitting and the volume handling are not involved at all.

A test should pin down several things. With only "TitanSpine" saved, after Start and one Update, levels_unlock[4] and banners_unlock[5] are inactive and the other levels are active. After EraseProgress, they are active again immediately, without another Update. With "KrakenReach" saved, banners_unlock[3] is the one hidden, and it comes back after an erase. With 60 goblin kills, after EraseProgress o_values[0], b_values[1] and d_values[1] are active and c_values[0] and c_values[1] are inactive. The existing checks should still pass as they do today: after an erase the intro volume still follows the knob, and the banner index mapping still matches.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Codex entry objects, indexed per creature or goal. Unlocking hides the o_values entry on the
 	/// first kill. Each c_values slot is shown, and the matching b_values and d_values slots are
-	/// hidden, when that tier or goal is reached.
+	/// hidden, when that tier or goal is reached. EraseProgress puts every slot back in its locked
+	/// state: o_values, b_values and d_values shown, c_values hidden.
 	/// </summary>
 	public GameObject[] o_values;
 	public GameObject[] c_values;
@@ -31,6 +32,29 @@
 	/// Checkpoint lock overlays in fixed order: Crows, BurningSands, FrostWind, Woods, Kraken.
 	/// </summary>
 	public GameObject[] lockCheckpoint;
+	/// <summary>
+	/// PlayerPrefs keys behind each lock overlay. checkpointKeys follows the lockCheckpoint order,
+	/// levelKeys follows the levels_unlock order, and levelBanners gives the banners_unlock index
+	/// for each level.
+	/// </summary>
+	static readonly string[] checkpointKeys = {
+		"CrowsCheckpointReached",
+		"BurningSandsCheckpointReached",
+		"FrostWindCheckpointReached",
+		"WoodsCheckpointReached",
+		"KrakenCheckpointReached"
+	};
+	static readonly string[] levelKeys = {
+		"BurningSands",
+		"FrostWind",
+		"BlackenedWoods",
+		"DragonsHold",
+		"TitanSpine",
+		"HellBog",
+		"KrakenReach",
+		"OldWorld"
+	};
+	static readonly int[] levelBanners = { 0, 1, 2, 4, 5, 6, 3, 7 };
 	public GameObject gameCenterIcon;
 	public GameObject quitGameAndroid;
 	public UISlider musicKnob;
@@ -598,85 +622,47 @@
 		volumeValue = musicKnob.value;
 		// Volume follows the knob each frame, so the slider needs no change callback.
 		introMusic.volume = musicKnob.value;
-		// Unlike Start, these checks set both states, so deleting keys through EraseProgress shows
-		// the locks again on the next frame.
-		if(!(PlayerPrefs.HasKey ("CrowsCheckpointReached"))){
-			lockCheckpoint [0].SetActive (true);
-		} else if (PlayerPrefs.HasKey ("CrowsCheckpointReached")) {
-			lockCheckpoint [0].SetActive (false);
-		} 
-
-		if(!(PlayerPrefs.HasKey ("BurningSandsCheckpointReached"))){
-			lockCheckpoint [1].SetActive (true);
-		}else if(PlayerPrefs.HasKey ("BurningSandsCheckpointReached")) {
-			lockCheckpoint [1].SetActive (false);
-		}
-
-		if(!(PlayerPrefs.HasKey ("FrostWindCheckpointReached"))){
-			lockCheckpoint [2].SetActive (true);
-		}else if(PlayerPrefs.HasKey ("FrostWindCheckpointReached")){
-			lockCheckpoint [2].SetActive (false);
-		}
-		if(!(PlayerPrefs.HasKey ("WoodsCheckpointReached"))){
-			lockCheckpoint [3].SetActive (true);
-		}else if(PlayerPrefs.HasKey ("WoodsCheckpointReached")){
-			lockCheckpoint [3].SetActive (false);
-		}
-
-		if(!(PlayerPrefs.HasKey ("KrakenCheckpointReached"))){
-			lockCheckpoint [4].SetActive (true);
-		}else if(PlayerPrefs.HasKey ("KrakenCheckpointReached")){
-			lockCheckpoint [4].SetActive (false);
-		}
-	
-
-		// Only five level keys are re-checked each frame here. TitanSpine, HellBog and OldWorld
-		// are read only in Start.
-		if(!(PlayerPrefs.HasKey ("BurningSands"))){
-			levels_unlock [0].SetActive (true);
-			banners_unlock[0].SetActive (true);
-		}
-		else if (PlayerPrefs.HasKey ("BurningSands")) {
-			levels_unlock [0].SetActive (false);
-			banners_unlock[0].SetActive (false);
-		} 
-		
-		if(!(PlayerPrefs.HasKey ("FrostWind"))){
-			levels_unlock [1].SetActive (true);
-			banners_unlock[1].SetActive (true);
-		}
-		else if (PlayerPrefs.HasKey ("FrostWind")) {
-			levels_unlock [1].SetActive (false);
-			banners_unlock[1].SetActive (false);
-		}
-		if(!(PlayerPrefs.HasKey ("BlackenedWoods"))){
-			levels_unlock [2].SetActive (true);
-			banners_unlock [2].SetActive (true);
-		}
-		else if (PlayerPrefs.HasKey ("BlackenedWoods")) {
-			levels_unlock [2].SetActive (false);
-			banners_unlock[2].SetActive (false);
-		}
-		if (!(PlayerPrefs.HasKey ("DragonsHold"))) {
-			levels_unlock [3].SetActive (true);
-			banners_unlock [4].SetActive (true);
-		}
-		else if (PlayerPrefs.HasKey ("DragonsHold")) {
-			levels_unlock [3].SetActive (false);
-			banners_unlock [4].SetActive (false);
-		}
-		if (!(PlayerPrefs.HasKey ("KrakenReach"))) {
-			levels_unlock [6].SetActive (true);
-			banners_unlock [3].SetActive (true);
-		}
-		else if (PlayerPrefs.HasKey ("KrakenReach")) {
-			levels_unlock [6].SetActive (false);
-			banners_unlock [3].SetActive (false);
-		}
-
-
-
-
+		// Unlike Start, this sets both states for every checkpoint and all eight levels, so
+		// deleting keys through EraseProgress shows the locks again.
+		RefreshLocks ();
+
+
+
+
+	}
+
+	/// <summary>
+	/// Shows or hides every checkpoint and level lock overlay from the saved keys. Both states are
+	/// set, so a deleted key locks its overlay again.
+	/// </summary>
+	void RefreshLocks(){
+		for (int i = 0; i < checkpointKeys.Length; i++) {
+			lockCheckpoint [i].SetActive (!PlayerPrefs.HasKey (checkpointKeys [i]));
+		}
+		for (int i = 0; i < levelKeys.Length; i++) {
+			bool locked = !PlayerPrefs.HasKey (levelKeys [i]);
+			levels_unlock [i].SetActive (locked);
+			banners_unlock [levelBanners [i]].SetActive (locked);
+		}
+	}
+
+	/// <summary>
+	/// Puts every codex entry back in its locked state, the reverse of what Start does when a
+	/// kill, tier or goal is reached.
+	/// </summary>
+	void ResetCodex(){
+		for (int i = 0; i < o_values.Length; i++) {
+			o_values [i].SetActive (true);
+		}
+		for (int i = 0; i < c_values.Length; i++) {
+			c_values [i].SetActive (false);
+		}
+		for (int i = 0; i < b_values.Length; i++) {
+			b_values [i].SetActive (true);
+		}
+		for (int i = 0; i < d_values.Length; i++) {
+			d_values [i].SetActive (true);
+		}
 	}
 
 	public void GameCenterButton(){
@@ -685,9 +671,11 @@
 	//Erase game progress
 	public void EraseProgress(){
 		// Deletes every PlayerPrefs key, including kill stats, checkpoints, level unlocks and
-		// tutorial keys. The codex entries already revealed by Start stay visible until the scene
-		// reloads.
+		// tutorial keys, then puts the codex and every lock overlay back in their fresh-save state
+		// at once instead of waiting for a scene reload.
 		PlayerPrefs.DeleteAll ();
+		ResetCodex ();
+		RefreshLocks ();
 		tutorialEnable = true;
 		// Restores the toggle's default to on, matching the deleted disabled key.
 		if (!tutorialTextToggle.startsActive) {
